Make the keep-awake switch work whichever thread calls it. Windows ties a keep-awake request to the thread that makes it, and PreventSleep and RestoreSleep each make it on the caller's own thread. If PreventSleep runs on a thread that later ends, the till or kiosk can go to sleep although nobody asked for that. If RestoreSleep runs on a different thread from PreventSleep, the machine stays awake. Once PreventSleep returns, the display and machine should stay awake until RestoreSleep is called from any thread or the app exits. Repeated calls should stay harmless, with one RestoreSleep ending them all.

PreventSleep and RestoreSleep are both one-line calls to SetThreadExecutionState, made on whatever thread the caller happens to be on. As its name says, that Win32 function sets state for the calling thread. With the continuous flag, the state lasts until the same thread calls again with that flag, or until the thread ends. The summary on PreventSleep promises something wider, that the machine stays awake until RestoreSleep, and that only holds if both calls come from one long-lived thread. Nothing in the two methods requires or checks that.

Two sequences show the gap. First, thread A calls PreventSleep, which passes 0x80000000 | 0x1 | 0x2, or 0x80000003. Thread B then calls RestoreSleep, which passes 0x80000000. Windows clears B's state, which was already empty, and A still holds 0x80000003, so the sleep timeouts stay suspended. Second, a worker thread calls PreventSleep and finishes. Its state goes with it, and the machine may sleep even though RestoreSleep was never called. Any caller that awaits something between the two calls could probably run into either one.

The request needs an owner whose lifetime matches the promise, so I give it a thread of its own. PreventSleep starts a thread that sets 0x80000003, then waits. RestoreSleep signals that thread, which passes 0x80000000 and ends. In the first sequence, B's call now reaches the thread that actually holds the flags, so they are cleared. In the second, the worker's end no longer matters, because the worker never held the state.

I considered marshalling both calls onto the UI thread, but this class has no reference to a dispatcher, and it would tie a power setting to how the UI is set up. The newer power request functions in kernel32 are bound to a handle instead of a thread, but they need a reason structure, several more imports and handle clean-up. The existing import already does the job once it is called from the right place, so a small waiting thread is the lighter choice.

The holder has to be static. Today the state belongs to the thread and not to the DeviceInfo object, so one instance can prevent sleep and another can restore it, as long as they share a thread. Instance fields would break that. With static fields behind a lock, all instances share one request, and two threads calling PreventSleep together cannot start two holders.

Repetition should behave as it does now on a single thread. Calling PreventSleep twice sets the same flags twice, and one RestoreSleep clears them, so there is no counting. I keep that: a second PreventSleep returns early while a holder exists, and a single RestoreSleep ends it. RestoreSleep with nothing held does nothing, which matches clearing flags that were never set. After a restore the fields go back to null, so a later PreventSleep starts a fresh holder.

Timing matters too, because the present calls have taken effect by the time they return. PreventSleep therefore waits until the holder has made its Win32 call, and RestoreSleep joins the holder before returning. Both waits happen inside the lock, which is safe because the holder never takes that lock. The holder is a background thread, so an app that exits without calling RestoreSleep is not kept alive by it, and Windows drops the request when the process goes. The return value of the Win32 call is ignored today, and I leave that as it is.

A check on a real machine should call PreventSleep on a thread that then ends, and confirm with powercfg /requests that the process still holds its display and system requests. It should then call RestoreSleep from another thread and a second DeviceInfo and confirm they are gone. Two PreventSleep calls followed by one RestoreSleep should also leave nothing held, and a further PreventSleep should bring the requests back. The comment at the top of the class file describes the sleep toggle, so it should mention the separate thread and why it exists.

@@ -1,10 +1,12 @@
 /*
  * Answers the shared device queries for Windows with fixed values (tablet, not phone, POS and
  * kiosk modes). It also does live lookups of screen count, OS version and the BIOS maker and model
- * from the registry, and toggles system sleep through the Win32 SetThreadExecutionState call.
+ * from the registry, and toggles system sleep through the Win32 SetThreadExecutionState call,
+ * made on a thread of its own because Windows ties the request to the calling thread.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.Settings;
@@ -54,18 +56,58 @@
 
         private const uint EsContinuous = 0x80000000, EsSystemRequired = 0x1, EsDisplayRequired = 0x2;
 
+        // Static, so that any instance can end a request made through another one.
+        private static readonly object SleepLock = new object();
+        private static Thread awakeThread;
+        private static ManualResetEventSlim awakeEnd;
+
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint flags);
 
         /// <summary>
-        /// Keeps the display and the machine awake until RestoreSleep.
+        /// Keeps the display and the machine awake until RestoreSleep, whichever thread calls either.
+        /// Further calls before RestoreSleep have no effect.
         /// </summary>
-        public void PreventSleep() => SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
+        public void PreventSleep()
+        {
+            lock (SleepLock)
+            {
+                if (awakeThread != null)
+                    return;
+
+                var started = new ManualResetEventSlim();
+                var end = new ManualResetEventSlim();
+                var thread = new Thread(() =>
+                {
+                    SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
+                    started.Set();
+                    end.Wait();
+                    // Only the continuous flag: clears the system-required and display-required flags.
+                    SetThreadExecutionState(EsContinuous);
+                }) { IsBackground = true };
+                thread.Start();
+                started.Wait();
+
+                awakeThread = thread;
+                awakeEnd = end;
+            }
+        }
 
         /// <summary>
-        /// Passing only the continuous flag clears the system-required and display-required flags
-        /// set by PreventSleep, letting normal sleep timeouts apply again.
+        /// Ends the request made by PreventSleep, letting normal sleep timeouts apply again.
         /// </summary>
-        public void RestoreSleep() => SetThreadExecutionState(EsContinuous);
+        public void RestoreSleep()
+        {
+            lock (SleepLock)
+            {
+                if (awakeThread == null)
+                    return;
+
+                awakeEnd.Set();
+                awakeThread.Join();
+                awakeThread = null;
+                awakeEnd = null;
+            }
+        }
     }
 }
